The skill element offers a limmitOfTargetHitCounts option, but ticking it has no effect: the element keeps spawning on every run, however few targets were found. With it ticked, spawning should stop after one firing per target found, so designers can cap a volley. Unticked elements must behave as today.

The inspector exposes limmitOfTargetHitCounts, and beside it sits a private spawnLimitCount that starts at -1. RunElement, though, only raises runningCount and goes on to the targetList.Count check. Neither the flag nor the limit is consulted there, so a designer who ticks the box gets the same stream of spawns as one who leaves it alone. The parts for a cap exist, but the comparison is missing.

I put that comparison in RunElement, just before runningCount goes up and after the point where a search may have run. The order matters: a fresh search restarts the count and should refresh the limit, so checking earlier would judge a run by old numbers. Trimming the target list after each firing would also cap the volley, but it would disturb the index-based selection, so counting runs is the safer route. I test the flag itself as well as the limit, which means unticking it at runtime lifts the cap at once, and the -1 start value still means no limit.

Take three targets found by a single search, followed by five calls to RunElement. Today runningCount goes from 1 to 5 and all five calls reach the spawn. With the option ticked and a limit of 3, the first three calls see counts of 0, 1 and 2 and fire, while the fourth and fifth see 3 and return. With it unticked, all five still fire.

The cap counts firings, not objects, so a Penetration pair uses up one. When every run searches again, the count restarts each time and the cap never bites; I state that in the field summary so nobody expects otherwise. Prefabs that already have the box ticked will fire less than before, which is the point of the option, but they are worth checking. A test should pin the three-of-five case, the unticked case, and a new search allowing firing again.

@@ -110,8 +110,16 @@
 
 	public float hitRadius = 3f;
 
+	/// <summary>
+	/// Stops spawning once the element has fired as many times as the last search found targets.
+	/// A Penetration pair counts as one firing. Each search restarts the count, so the limit has
+	/// no effect with RunTime.
+	/// </summary>
 	public bool limmitOfTargetHitCounts;
 
+	/// <summary>
+	/// Number of firings allowed after the last search; -1 while no limit has been set.
+	/// </summary>
 	private int spawnLimitCount = -1;
 
 	private int oldSelectId;
@@ -195,6 +203,11 @@
 			if (targetSearchMode == TargetSearchMode.RunTime || !completeTargetSearch)
 			{
 				searchTarget();
+			}
+			// Checked after the search, which restarts runningCount and refreshes the limit.
+			if (limmitOfTargetHitCounts && spawnLimitCount >= 0 && runningCount >= spawnLimitCount)
+			{
+				return;
 			}
 			runningCount++;
 			adjustRotatoin = Quaternion.identity;
